The message dialogs open in silence. A standard Windows message box plays the system sound that belongs to its icon, but ours show only the picture, so someone looking at another window or away from the screen gets no cue that an error, a warning or a question is waiting. Every information, warning, error and question dialog should sound the matching Windows system sound as it appears, following the user's own sound scheme. The sound must not delay the dialog, and buttons, texts, icons, answers and existing calls should stay as they are.

The helper puts up a custom MessageDialog instead of the framework's own message box. It copies the visual half of a message box: GetCustomizedMessageBox sets Image from icon.ToBitmap(), and Inform, Warn and Error pass SystemIcons.Information, SystemIcons.Warning and SystemIcons.Error. The audible half is missing. Between building the dialog and calling ShowDialog(owner) nothing plays a sound, so all three severities arrive equally quietly, and so do the two questions.

That matters because these dialogs are modal. ShowDialog does not return until the dialog closes, so the work behind it waits for an answer. GuiContext sends its errors and warnings through InvokeIfRequired, which suggests that some of them come from background work, probably at moments when the user is not watching the window. A sound is the cue Windows users already know for this, and it also separates an error from a plain notice by ear.

System.Media covers the need exactly. SystemSounds offers Asterisk, Exclamation, Hand and Question, which are the counterparts of the information, warning, error and question icons. They go through the user's sound scheme, so someone who has muted an event hears nothing, and I need no sound files and no setting of our own. The namespace is part of the framework, so a using line is the only new dependency.

Order is the one thing to get right. Because ShowDialog blocks, a sound requested after it would come when the user has already dismissed the dialog. So ShowWithSound calls sound.Play() first and then returns messageBox.ShowDialog(owner). Play only queues the sound and comes straight back, so the dialog does not wait for the audio to finish. Returning the DialogResult lets the questions use the same method as the notices.

I considered playing the sound inside GetCustomizedMessageBox, since every dialog is built there. But that method only constructs; a noise as a side effect of building a form would surprise the next person who builds one and shows it later, or not at all. Deriving the sound from the Icon argument by comparing references is also tempting, but it would go silent or wrong as soon as somebody passed a different icon. Passing the sound explicitly beside the icon is plainer. Leaving it to the callers would mean repeating the choice in several screens and forgetting it in the next one.

Inform, Warn and Error have the same body apart from the icon. Adding the sound to each would make three copies of a longer body, so I move that body into ShowNotice, which takes the icon and the sound as a pair. Each public method then states just its severity. ShowNotice still builds through GetCustomizedMessageBox, still calls HideCancelButton, and still disposes the dialog through the using block. The two questions set their own button pairs, so they keep their bodies and change only the line that shows the dialog.

Take Warn with the message "Name is required". Today it builds a dialog with the warning icon, hides Cancel and shows it with no sound. Afterwards the icon, message and caption are the same, and SystemSounds.Exclamation plays as the dialog comes up. For the Yes/No question, a user who clicks No gives DialogResult.No; comparing that with DialogResult.Yes yields false today and yields false afterwards, with SystemSounds.Question played beforehand. Clicking Yes gives true in both cases.

Some edges deserve a thought. Program calls Error with null for both context and owner, and ShowWithSound needs neither to play, so that path gains the Hand sound and still hands the null owner to ShowDialog as before. Many Windows sound schemes assign nothing to the question event, so questions may stay silent on such machines; that matches the platform, and I would not substitute a louder sound. It still has to be checked that MessageDialog does not play a sound of its own when it loads, since the user would then hear two.

The sound itself is awkward to assert, because SystemSounds goes directly to the platform, so I would check each of the four severities by ear once. What an automated test should pin down is the part that must not move: the retry question gives true for Retry and false for Cancel, the action question gives true for Yes and false for No, and a notice returns normally once closed. The public signatures stay the same, so callers need no change. The header comment describes what each dialog does, so it has to mention the sound as well.

@@ -1,10 +1,11 @@
 /*
- * Shows modal message dialogs with a system icon: Inform, Warn and Error have one OK-style button,
- * while AskUserRetry and AskUserAction return true only for Retry or Yes. Each dialog is built by
- * GetCustomizedMessageBox with Cancel hidden, then shown against the given owner and disposed when
- * it closes.
+ * Shows modal message dialogs with a system icon and the system sound that goes with it: Inform,
+ * Warn and Error have one OK-style button, while AskUserRetry and AskUserAction return true only
+ * for Retry or Yes. Each dialog is built by GetCustomizedMessageBox with Cancel hidden, then its
+ * sound is played and it is shown against the given owner and disposed when it closes.
  */
 using System.Drawing;
+using System.Media;
 using FenlaVio.Context;
 using FenlaVio.Dialogs;
 using System.Windows.Forms;
@@ -24,32 +25,37 @@
             return messageDialog;
         }
 
+        private static void ShowNotice(IGuiContext context, Control owner, Icon icon, SystemSound sound, string message, string caption)
+        {
+            // The using block disposes the dialog after ShowDialog returns.
+            using (MessageDialog messageBox = GetCustomizedMessageBox(context, icon, message, caption))
+            {
+                messageBox.HideCancelButton();
+                ShowWithSound(messageBox, owner, sound);
+            }
+        }
+
+        private static DialogResult ShowWithSound(MessageDialog messageBox, Control owner, SystemSound sound)
+        {
+            // ShowDialog blocks until the dialog closes, so the sound has to be started first.
+            // Play only queues it and does not hold up the dialog.
+            sound.Play();
+            return messageBox.ShowDialog(owner);
+        }
+
         public static void Inform(IGuiContext context, Control owner, string message, string caption)
         {
-            // The using block disposes the dialog after ShowDialog returns.
-            using (MessageDialog messageBox = GetCustomizedMessageBox(context, SystemIcons.Information, message, caption))
-            {
-                messageBox.HideCancelButton();
-                messageBox.ShowDialog(owner);
-            }
+            ShowNotice(context, owner, SystemIcons.Information, SystemSounds.Asterisk, message, caption);
         }
 
         public static void Warn(IGuiContext context, Control owner, string message, string caption)
         {
-            using (MessageDialog messageBox = GetCustomizedMessageBox(context, SystemIcons.Warning, message, caption))
-            {
-                messageBox.HideCancelButton();
-                messageBox.ShowDialog(owner);
-            }
+            ShowNotice(context, owner, SystemIcons.Warning, SystemSounds.Exclamation, message, caption);
         }
 
         public static void Error(IGuiContext context, Control owner, string message, string caption)
         {
-            using (MessageDialog messageBox = GetCustomizedMessageBox(context, SystemIcons.Error, message, caption))
-            {
-                messageBox.HideCancelButton();
-                messageBox.ShowDialog(owner);
-            }
+            ShowNotice(context, owner, SystemIcons.Error, SystemSounds.Hand, message, caption);
         }
 
         public static bool AskUserRetry(IGuiContext context, Control owner, string message, string caption)
@@ -60,7 +66,7 @@
                 messageBox.ButtonCancel.Visible = true;
                 messageBox.SetButtons(DialogResult.Retry, DialogResult.Cancel);
                 // Any result other than Retry, such as closing the window, returns false.
-                return DialogResult.Retry == messageBox.ShowDialog(owner);
+                return DialogResult.Retry == ShowWithSound(messageBox, owner, SystemSounds.Question);
             }
         }
 
@@ -71,7 +77,7 @@
                 messageBox.ButtonCancel.Visible = true;
                 messageBox.SetButtons(DialogResult.Yes, DialogResult.No);
                 // Any result other than Yes, including No or closing the dialog, returns false.
-                return DialogResult.Yes == messageBox.ShowDialog(owner);
+                return DialogResult.Yes == ShowWithSound(messageBox, owner, SystemSounds.Question);
             }
         }
     }
